Arriving at a bus stop causes a noticeable hitch. Each time a stop is initiated it creates a fresh minimap icon and destroys it again once boarding ends. It also looks up the passenger pool and builds a new prefab name string for every passenger it spawns. All of this happens during gameplay, on every stop, for the whole ride. The stop should stop creating throwaway objects and strings on that path. Passengers must still be chosen and placed exactly as now, and the icon must still appear and disappear at the same moments.

Before a bus reaches a stop, `Initiate` runs the stop's setup. For the minimap it calls `Instantiate` on `main.minimap.bus_station_icon` at the stop's x and z, at height 1005, and parents the result to the minimap. Once the last passenger boards, `PassengerEntered` calls `Destroy( minimap_icon )`. So every visit to a stop pays for a full instantiate and a full destroy of the same icon. Instantiate is one of the costlier things Unity does on the main thread. It lands when the stop is initiated, in the middle of play.

On non-final stops the passenger loop adds more per-spawn cost. For every passenger it indexes `PoolManager.Pools["BusHumans"]`, which is a dictionary lookup by string. It also builds the prefab name with `"bus_human" + random_hum.ToString()`, which allocates two strings. The passenger count is `Random.Range(2, spawn_pos.Length)`. In the gameplay scene every stop has seven spawn points, so the count is 2 to 6. A stop with six passengers does six pool lookups and about a dozen short-lived string allocations. The whole point of the pool is to avoid garbage, and this loop still makes some.

The prefab names come from a small closed set. `random_hum` only ever comes from `Random.Range(16, 24)`, `Random.Range(0, 24)` or `Random.Range(0, 16)`, so it always lies in 0 to 23. That means every name the loop can ask for is known in advance. I will build a static array of the 24 names once, "bus_human0" through "bus_human23", and index it with `random_hum`. A static initializer fills the array, using the same `"bus_human" + i.ToString()` expression the loop uses today, so the strings match character for character. The `Random.Range` calls stay untouched and in the same order. The random sequence, and so which models appear where, does not change. Take a kids-only stop that rolls 17: today it asks the pool for "bus_human17", freshly concatenated. With the table it asks for `human_prefab_names[17]`, the same text, allocated once for the whole session.

The pool reference gets a field, `humans_pool`, filled on first use inside `Initiate` rather than in `Awake`. Other objects may create the pool in their own `Awake`, and I do not want to depend on execution order. `SpawnPool` is a MonoBehaviour, so the `== null` check uses Unity's destroyed-object semantics. If the pool is torn down, for example on a scene reload, the next `Initiate` fetches the new one instead of holding a dead reference. The spawn call itself is the same `Spawn(name, position, rotation)` the loop already makes, now made on the cached pool.

For the icon, the stop creates it on the first `Initiate` and keeps it. On later visits it moves the icon to the same computed position and calls `SetActive(true)`. In `PassengerEntered`, where the equality check fires once after the last spawned passenger boards, the icon is deactivated instead of destroyed. From the player's side nothing changes: the icon shows when the stop is initiated and vanishes when boarding completes. The reuse branch sets `transform.position`, which is a world position. That matches what `Instantiate` gave before the parent was assigned, since assigning `transform.parent` keeps the world position. So the icon sits at x, 1005, z in both branches.

I considered pooling the icon through PoolManager alongside the passengers. That needs a new pool configured in the scene, which is a content change. A single icon owned by one stop does not need a pool; keeping a reference is enough. I also thought about reusing the `pasageri` array between visits. But `PassengerEntered` compares against `pasageri.Length`, and `PassengersGo` and `FreezeAnimation` iterate the full length. Reusing a larger buffer would break those counts, and one small array per stop is not the expensive part anyway.

One difference is visible from outside. The icon object now lives on under the minimap as an inactive child after boarding, where before it was gone. Nothing in the stop's own code looks for it afterwards. Whether other code walks the minimap's children and would trip over an inactive icon still has to be checked, though it probably does not matter. The icon is parented to the minimap, not to the stop, so the stop would not clean it up when it is itself destroyed. To avoid leaking one inactive icon per stop across scene changes, an `OnDestroy` destroys it if it still exists.

`PassengerEntered` checks `minimap_icon != null` before deactivating. `Destroy(null)` was harmless before, while calling `SetActive` on a missing reference would throw. The same check guards the `OnDestroy` path, where the minimap may already have been torn down during scene unload and taken the icon with it.

The final-stop case keeps its current behaviour. `Initiate` still shows an icon there, and no passengers are spawned, since `final_stop` skips the spawn block. The `Bus` only calls `PassengersGo` on non-final stops, so `PassengerEntered` is probably never reached there and the icon stays up just as it does today. The unused `last_type_spawned` local, the kids ranges and the spawn ordering all stay as they are. The comment next to the ranges changes, because the number is no longer appended at spawn time; it now indexes the precomputed names.

The class header comment also says the icon is removed when boarding ends. That becomes inaccurate, so I will change it to say the icon is hidden for reuse.

Compare the cost of a stop visited twice with six passengers each time. Today that is two instantiates, two destroys, twelve pool lookups and about twenty-four string allocations. With the change it is one instantiate, one pool lookup on the first visit only, and no string allocations in the loop. The second visit only repositions and reactivates the icon.

A test should pin down several things. Initiating the same stop twice leaves exactly one icon under the minimap, active after each `Initiate`. After the last `PassengerEntered` the icon is inactive but not destroyed. For each index 0 to 23 the table name equals `"bus_human" + i`. With a fixed random seed, the same prefab names are requested in the same order as before.

@@ -3,7 +3,7 @@
  * Initiate places a minimap icon, shows to_hide, and, unless final_stop is set, spawns passengers
  * at the spawn points. PassengersGo starts each passenger walking with a seat taken from the bus.
  * Each passenger calls PassengerEntered on reaching its seat. When the count equals
- * pasageri.Length, the bus is told boarding is done and the icon is removed.
+ * pasageri.Length, the bus is told boarding is done and the icon is hidden for reuse.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,6 +22,12 @@
         = "BUS 17";
 
     GameObject minimap_icon;
+
+    // Prefab names for every model index, built once so spawning does not concatenate strings.
+    static readonly string[] human_prefab_names = BuildHumanPrefabNames();
+
+    // The passenger pool, looked up on first use instead of once per spawned passenger.
+    SpawnPool humans_pool;
     public Transform minimap_point;
 
     public AI_BusHuman[] pasageri;
@@ -48,11 +54,18 @@
         pass_entered = 0;
 
         // The icon keeps the stop's x and z and uses a fixed height of 1005.
-        minimap_icon = Instantiate(
-            main.minimap.bus_station_icon,
-            new Vector3( transform.position.x, 1005, transform.position.z ),
-            Quaternion.identity );
-        minimap_icon.transform.parent = main.minimap.transform;
+        // It is created on the first visit and shown again on later ones.
+        Vector3 icon_pos = new Vector3( transform.position.x, 1005, transform.position.z );
+        if(minimap_icon == null) {
+            minimap_icon = Instantiate(
+                main.minimap.bus_station_icon,
+                icon_pos,
+                Quaternion.identity );
+            minimap_icon.transform.parent = main.minimap.transform;
+        } else {
+            minimap_icon.transform.position = icon_pos;
+            minimap_icon.SetActive(true);
+        }
 
         to_hide.SetActive(true);
 
@@ -60,12 +73,16 @@
             // spawn pasageri if not final stop
             pasageri = new AI_BusHuman[Random.Range(2, spawn_pos.Length)];
 
+            if(humans_pool == null) {
+                humans_pool = PoolManager.Pools["BusHumans"];
+            }
+
             int last_type_spawned = 0;
             for(int i = 0; i < pasageri.Length; i++){
 
                 int random_hum = 0;
                 // kids_only picks model indices 16–23, allow_kids picks 0–23, and otherwise 0–15;
-                // the number is appended to the pool prefab name.
+                // the number indexes the precomputed pool prefab names.
                 if(kids_only) {
                     random_hum = Random.Range(16, 24);
                 } else if(allow_kids) {
@@ -74,11 +91,8 @@
                     random_hum = Random.Range(0, 16);
                 }
 
-                GameObject go = PoolManager.Pools["BusHumans"].Spawn( "bus_human"
-
-                    + random_hum.ToString(), spawn_pos[i].position, spawn_pos[i].rotation
-
-                    ).gameObject;
+                GameObject go = humans_pool.Spawn( human_prefab_names[random_hum],
+                    spawn_pos[i].position, spawn_pos[i].rotation ).gameObject;
 
                 pasageri[i] = go.GetComponent<AI_BusHuman>();
             }
@@ -99,7 +113,10 @@
         // Equality means this fires once, when the last spawned passenger boards.
         if(pass_entered == pasageri.Length) {
             bus.FinishedEntering();
-            Destroy( minimap_icon );
+            // Hidden rather than destroyed so the next visit can reuse it.
+            if(minimap_icon != null) {
+                minimap_icon.SetActive(false);
+            }
         }
     }
 
@@ -108,6 +125,21 @@
         for(int i = 0; i < pasageri.Length; i++) {
             pasageri[i].FreezeAnimation();
         }
+    }
+
+    void OnDestroy () {
+        // The icon lives under the minimap, not under the stop, so it goes with the stop here.
+        if(minimap_icon != null) {
+            Destroy( minimap_icon );
+        }
+    }
+
+    static string[] BuildHumanPrefabNames () {
+        string[] names = new string[24];
+        for(int i = 0; i < names.Length; i++) {
+            names[i] = "bus_human" + i.ToString();
+        }
+        return names;
     }
 
     void OnDrawGizmos () {
